The game-over screen's Start decides "new record?" and "gift ready?" through flags that start false and are set true in several nested branches, with the same outcome written twice in each. That makes the two rules hard to read and easy to break. Each rule should read as one plain condition, with behaviour unchanged.

Start declares yeniRekor and hediyeHazir together as false. Each one is then turned true from two places. The record is new either when highSkoruAC is missing (the else branch) or when acSkor is strictly greater than the stored value (inside the if). The gift is ready either when sonHediyeAC is missing or when 30 or more minutes have passed since it. Both are really "no stored value, or the stored value passes a comparison". Spreading that over an if, an else and a nested if hides the rule. It also leaves room for a future branch that forgets to set the flag.

I want each flag computed in a single boolean expression at the point where it is needed. For yeniRekor: !PlayerPrefs.HasKey("highSkoruAC") || acSkor > PlayerPrefs.GetInt("highSkoruAC"). For hediyeHazir: the same shape, with the DateTime.Parse of sonHediyeAC and the TotalMinutes >= 30 test on the right side. The || short-circuits, so GetInt and Parse still run only when the key exists. A first visit never parses a missing string, exactly as the nested if guarantees now. I could also fold the later if/else blocks that use these flags, but those already read clearly and are not where the duplication lies, so I leave them as they are. The comments explaining the strict comparison and the 30-minute window move onto the new expressions, so they stay true.

Boundaries must not shift. Equality must still not count as a record, so I keep > rather than >=. The gift test keeps >= 30. With acSkor 40 and a stored best of 40, yeniRekor is false both before and after, so the badge is hidden and nothing is written. With acSkor 50 and no highSkoruAC key, yeniRekor is true both ways and 50 is saved. A sonHediyeAC stamp from 20 minutes ago gives hediyeHazir false in both versions, so the Hediye button is hidden and the video button shows. A missing stamp gives true.

Callers only add the component or call the public handlers, and none of those are touched. A test should pin the equal-score case, the missing-key cases for both prefs, and a stamp just under and exactly at 30 minutes.

@@ -34,15 +34,10 @@
         // screen.
         if (PlayerPrefs.HasKey("acOylandi")) { if(GameObject.Find("RateUs")){ Destroy(GameObject.Find("RateUs"));} }
 
-        bool yeniRekor = false, hediyeHazir = false;
         int acSkor = PlayerPrefs.GetInt("oyunSkoruAC");  //az once yapilan skor
-        if (PlayerPrefs.HasKey("highSkoruAC"))   //eskiden yapilan skorlarin en iyisi
-        {   int yuksekSkor = PlayerPrefs.GetInt("highSkoruAC");
-            // Only a strictly higher score counts, so equalling the best leaves the stored value
-            // and hides the highScore badge.
-            if (acSkor > yuksekSkor) { yeniRekor = true; }//az once yapilan skor rekor  
-        }//daha boyle bir skor yoksa yeni skor yazdir
-        else { yeniRekor = true; }
+        // A record when no best is stored yet, or when the score is strictly higher than it;
+        // equalling the best leaves the stored value and hides the highScore badge.
+        bool yeniRekor = !PlayerPrefs.HasKey("highSkoruAC") || acSkor > PlayerPrefs.GetInt("highSkoruAC");
 
         //eger high score yapilmissa yeni skoru kaydet
         if (yeniRekor) { PlayerPrefs.SetInt("highSkoruAC", acSkor); }
@@ -52,14 +47,10 @@
         transform.Find("skorT").GetComponent<TextMeshProUGUI>().text = acSkor.ToString();
         
         //hediyenin kontrolü basliyor
-        if (PlayerPrefs.HasKey("sonHediyeAC"))
-        {   DateTime onceki = DateTime.Parse(PlayerPrefs.GetString("sonHediyeAC"));
-            // The gift is ready after 30 or more minutes since sonHediyeAC; a stamp from 20
-            // minutes ago keeps the video button instead, and a first visit with no stamp makes it
-            // ready at once.
-            if((System.DateTime.Now - onceki).TotalMinutes >= 30) { hediyeHazir = true; }  
-        }
-        else { hediyeHazir = true; }
+        // The gift is ready after 30 or more minutes since sonHediyeAC; a stamp from 20 minutes
+        // ago keeps the video button instead, and a first visit with no stamp makes it ready at once.
+        bool hediyeHazir = !PlayerPrefs.HasKey("sonHediyeAC")
+            || (System.DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("sonHediyeAC"))).TotalMinutes >= 30;
         //hediyeHazir True ise ac hediyeyi. False ise devam 
         if (hediyeHazir)
         {   GameObject.Find("DNACoklaWVideo").SetActive(false);
